The mail tests barely cover .eml uploads. The only hand-written eml used for uploads has no Bcc header and no plain-text part, so nobody checks the Bcc list, the text body or the reply info for an incident that starts from an eml. Reply info is never checked after logs of mixed formats. Sending is only tested with an attachment, and a sent copy is never previewed. If the view page has no ref code, the send test runs on with an empty code instead of failing. An eml shaped like real client mail should get the same checks as a .msg.

The test class builds its mail in two ways. `Msg` uses MsgKit to make an Outlook message with To, Cc and Bcc recipients and both a text and an HTML body. `Eml` writes a bare message by hand: From, To, Cc, Subject and a single `text/html` part. Its doc comment admits that it "has no Bcc header and no text part, so the eml checks leave those out". So every eml upload test checks fewer fields than the msg tests. `IncidentAndLogFromEml` joins subject, sender, name, To, Cc and the trimmed HTML body, but never `bccList`. No test previews the text part of an uploaded eml. The only multipart eml in the file is the one `PreviewsLoggedMsgAndEml` writes straight to disk, and it never goes through `SaveOutlookMsg`.

Real clients mostly send multipart/alternative mail, and an eml that staff drag in can carry a Bcc header when it is their own sent copy. The upload path therefore has to read Bcc and split the parts, and nothing proves it does. Take a subject "eml X". Today the uploaded bytes hold one `Content-Type: text/html` part and no Bcc line, so the answer's `bccList` could be anything and still pass. With a fuller eml the same upload carries `Bcc: Bcc <bcc@example.com>` and a plain part "text eml X", and both can be checked against the JSON answer and the preview.

I don't want to change `Eml` itself. `IncidentAndLogFromEml` is built around its exact shape, and the point of that test is that a bare HTML-only eml still works. A second builder, `AlternativeEml`, writes the same From, To and Cc headers as `Eml`, adds a Bcc header, and uses a multipart/alternative body with boundary `b`. The plain part is "text " plus the subject and the HTML part is "<p>html " plus the subject, matching what `Msg` puts in `BodyText` and `BodyHtml`. Expected strings can then be written once for either format. The subject is "alt" or similar plus a GUID, which has only single dashes, so no body line can start with "--b" and be read as a boundary.

The next question is how to get those bytes into `Incident` and `Log`. Both call `Mail(file, subject)`, which decides by file name alone: ".eml" gives `Eml` and anything else gives `Msg`. I could give `Mail` a second naming rule, for example names ending in "alt.eml". That hides the choice in a string convention the reader has to remember. Instead, `Incident` and `Log` each take an optional trailing `byte[] content = null` and post `content ?? Mail(file, subject)`. Every existing call passes no content and gets exactly the bytes it gets today. A new test passes `AlternativeEml(subject)` along with a ".eml" name, so the server still sees the right extension. The comment above each helper says where the bytes come from, and the file header now mentions both hand-written kinds of eml.

The first new test, `NewIncidentFromAlternativeEml`, is the eml counterpart of `NewIncidentFromOutlookMessage`. It joins subject, sender address, sender name, To, Cc, Bcc and the trimmed HTML body into one string, so a failure shows every field at once. It checks that the stored file starts with the message folder and ends in ".eml". It runs the same two database checks as the msg test: the incident row has the sender, and the automatic incoming log has the uploaded path. Last, it previews that stored path and expects "text alt …|<p>html alt …</p>" with both sides trimmed. I trim both sides because a hand-written part ends in CRLF and I don't want the test to depend on how the parser treats that trailing newline. `IncidentAndLogFromEml` already trims the HTML body for the same reason.

The second new test, `ReplyInfoFromEmlIncident`, covers reply info for an eml incident, which nothing covers today. Right after the incident is made, the only logged mail is the incident's own. So the reply should read "ann@example.com|Cc <cc@example.com>|Bcc <bcc@example.com>|first eml …|Dear Ann Sender, ", the same form `LogsMessageAndAnswersReplyInfo` expects for a msg. Then it logs a later .msg and after it a later .eml, and expects the reply subject to be the last eml's. `LogsMessageAndAnswersReplyInfo` only shows that the reply follows a later msg after a msg. Mixing formats shows that "latest" doesn't depend on which parser stored the log. On the way, the test asserts that the logged msg's stored path ends in ".msg" and the logged eml's in ".eml". A mix-up in the stored path would otherwise only show up later, in preview or open.

The sending side has its own weakness. `SendsReplyWithAttachment` reads the ref code with `Regex.Match(...).Groups[1].Value`. If the view page ever lacks `var refCode = '…'`, that gives an empty string and the subject becomes just "RE: ". The test would go on to upload under an empty ref. Worse, its last check cuts the SMTP log at `smtp.IndexOf(subject)`, and "RE: " could match an earlier message in the log. A missing ref code should fail at once and show the page. `Number` already works this way for numeric answers. A `RefCode` helper asserts the match succeeded, passes the page text as the message, and returns the capture.

A second send test would otherwise copy the JSON body and the response parsing, so I pull the send into a `Reply` helper. It builds the same `JObject` with `incidentId`, `refCode`, `to`, `cc`, `bcc`, `subject` and `body`, posts it as "application/json" to `SendMailViaApp`, and returns the outgoing log id parsed with the same "Mail Sent ! IncidentLogID: … Saved !" pattern. The body is a parameter so each test can put something of its own into it. `SendsReplyWithAttachment` passes "<p>Dear Ann Sender, </p>" as before, so the request it sends is the same.

The SMTP log path is read the same way in two tests now, so it moves into a small `SmtpLog` helper. The comment about the folder five levels up moves with it, and the attachment test keeps its substring check after the subject unchanged.

The third new test, `PreviewsSentReplyWithoutAttachment`, sends a reply with nothing uploaded under the ref code. This is the common case, and the only send test today always uploads first. The body is "<p>Dear Ann Sender, " plus the ref code plus "</p>", so the preview check can only match this message. The test looks up the outgoing log's path and asserts that it is the one ".eml" in the incident/ref/staff folder that `SendsReplyWithAttachment` already relies on. It then previews that path and expects the HTML body to contain the greeting with the ref code. The SMTP log must show "Subject: RE: " plus the code. Using `Assert.Single` on the folder also pins down that a bare send doesn't drop an extra .eml beside the copy.

An example of what changes: when the view page has the ref code "4711", the attachment test runs exactly as before with subject "RE: 4711". When the page has no ref code, the current lines go on with refCode "" and subject "RE: ". The new lines stop at the ref code check with the page text in the failure message.

Every existing assertion stays as strict as it was. `SendsReplyWithAttachment` still checks the upload answer, the single copy, the base64 note in the copy, the log row and both SMTP checks. `IncidentAndLogFromEml` and the other tests keep their bare-eml or msg inputs. The new tests use GUID subjects, or ref codes from freshly made incidents, so they don't clash with each other or with earlier runs in the shared folders and tables.

@@ -1,5 +1,6 @@
-// CSP's e-mail jobs through HTTP as the browser calls them, on a .msg made with MsgKit and an .eml
-// written by hand; the SMTP stand-in prints what it receives to .run/smtp.log.
+// CSP's e-mail jobs through HTTP as the browser calls them, on a .msg made with MsgKit and on .eml
+// files written by hand, both a bare HTML one and a multipart one that carries everything the .msg
+// does; the SMTP stand-in prints what it receives to .run/smtp.log.
 using MsgKit;
 using Newtonsoft.Json.Linq;
 using System;
@@ -46,12 +47,26 @@
 
         /// <summary>
         /// Writes an .eml by hand: CRLF-separated headers, a blank line, then an HTML body only. It
-        /// has no Bcc header and no text part, so the eml checks leave those out.
+        /// has no Bcc header and no text part, so the checks on it leave those out; the fuller eml
+        /// below has both.
         /// </summary>
         static byte[] Eml(string subject)
         {
             return Encoding.UTF8.GetBytes("From: Ann Sender <ann@example.com>\r\nTo: To <to@example.com>\r\nCc: Cc <cc@example.com>\r\nSubject: " +
                 subject + "\r\nMIME-Version: 1.0\r\nContent-Type: text/html\r\n\r\n<p>html " + subject + "</p>\r\n");
+        }
+
+        /// <summary>
+        /// Writes a fuller .eml by hand, shaped as mail clients send it: the same headers plus Bcc,
+        /// then a multipart/alternative body with a plain part and an HTML part, each carrying the
+        /// subject as the .msg bodies do. Mail never makes one; tests pass it in directly.
+        /// </summary>
+        static byte[] AlternativeEml(string subject)
+        {
+            return Encoding.UTF8.GetBytes("From: Ann Sender <ann@example.com>\r\nTo: To <to@example.com>\r\nCc: Cc <cc@example.com>\r\n" +
+                "Bcc: Bcc <bcc@example.com>\r\nSubject: " + subject + "\r\nMIME-Version: 1.0\r\n" +
+                "Content-Type: multipart/alternative; boundary=b\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\ntext " + subject + "\r\n" +
+                "--b\r\nContent-Type: text/html\r\n\r\n<p>html " + subject + "</p>\r\n--b--\r\n");
         }
 
         static byte[] Mail(string file, string subject)
@@ -71,27 +86,57 @@
             return int.Parse(match.Groups[1].Value);
         }
 
-        // Signs in and makes an incident from a dragged .msg or .eml, as the browser does.
-        static Site Incident(string subject, out JObject mail, out int id, string file = "mail.msg")
+        // Signs in and makes an incident from a dragged .msg or .eml, as the browser does. The
+        // file's bytes come from Mail by its name unless content is given.
+        static Site Incident(string subject, out JObject mail, out int id, string file = "mail.msg", byte[] content = null)
         {
             Site site = Site.SignedIn();
             // SaveOutlookMsg answers the parsed mail fields as JSON. SaveNewIncident is then sent
             // only Status and direction, yet the incident gets the mail's sender and subject, so
             // the upload must come first and in the same session.
-            mail = JObject.Parse(site.PostFile("IncidentServices/SaveOutlookMsg", file, Mail(file, subject)));
+            mail = JObject.Parse(site.PostFile("IncidentServices/SaveOutlookMsg", file, content ?? Mail(file, subject)));
             id = Number(@"^Incident ID: (\d+) Saved !$", site.Post("IncidentServices/SaveNewIncident",
                 new Dictionary<string, string> { { "Status", "Open" }, { "direction", "in" } }));
             return site;
         }
 
         // Logs an incoming .msg or .eml against the session's incident, the one just made; answers the log's file.
-        static string Log(Site site, string subject, string file = "reply.msg")
+        // As with Incident, the bytes come from Mail by the file's name unless content is given.
+        static string Log(Site site, string subject, string file = "reply.msg", byte[] content = null)
         {
             // The log's id is parsed from the answer and used to look up the file path stored for
             // it.
             int log = Number(@"^IncidentLogID: (\d+) Saved !$", site.PostFile("IncidentServices/SaveOutlookMsgForLogging",
-                file, Mail(file, subject), new Dictionary<string, string> { { "EmailDirection", "in" } }));
+                file, content ?? Mail(file, subject), new Dictionary<string, string> { { "EmailDirection", "in" } }));
             return (string)Site.Scalar("SELECT MSGFilePath FROM INCIDENT_LOGS WHERE ID = @p0", log);
+        }
+
+        // Reads the incident's ref code from the view page's script variable. If the page has none,
+        // the assertion fails first and shows the whole page.
+        static string RefCode(Site site, int id)
+        {
+            string page = site.Get("App/IncidentView/" + id);
+            Match match = Regex.Match(page, @"var refCode = '(\d+)'");
+            Assert.True(match.Success, page);
+            return match.Groups[1].Value;
+        }
+
+        // Sends a reply to the first sender through the app, as the browser does; answers the id
+        // of the outgoing log.
+        static int Reply(Site site, int id, string refCode, string subject, string body)
+        {
+            // These property names are posted as a JSON body, not as form fields.
+            JObject item = new JObject { ["incidentId"] = id.ToString(), ["refCode"] = refCode, ["to"] = "ann@example.com",
+                ["cc"] = "Cc <cc@example.com>", ["bcc"] = "", ["subject"] = subject, ["body"] = body };
+            HttpResponseMessage answer = site.Send(HttpMethod.Post, "IncidentServices/SendMailViaApp", new StringContent(item.ToString(), Encoding.UTF8, "application/json"));
+            return Number(@"^Mail Sent ! IncidentLogID: (\d+) Saved !$", answer.Content.ReadAsStringAsync().Result);
+        }
+
+        // Reads all the SMTP stand-in has received so far; its log is found five folders above the
+        // test binary's folder.
+        static string SmtpLog()
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../.run/smtp.log"));
         }
 
         [Fact]
@@ -168,6 +213,45 @@
         }
 
         [Fact]
+        public void NewIncidentFromAlternativeEml()
+        {
+            string subject = "alt " + Guid.NewGuid();
+            Site site = Incident(subject, out JObject mail, out int id, "mail.eml", AlternativeEml(subject));
+            // With a Bcc header and a plain part beside the HTML one, the upload answers the same
+            // fields as for the .msg, Bcc included.
+            Assert.Equal(subject + "|ann@example.com|Ann Sender|To <to@example.com>|Cc <cc@example.com>|Bcc <bcc@example.com>|<p>html " + subject + "</p>",
+                string.Join("|", mail["mailSubject"], mail["SenderEmailAddress"], mail["senderName"], mail["toList"], mail["ccList"], mail["bccList"], ((string)mail["htmlBody"]).Trim()));
+            string file = (string)mail["filePath"];
+            Assert.StartsWith(MsgFolder, file);
+            Assert.EndsWith(".eml", file);
+            Assert.Equal("ann@example.com|Ann Sender", Site.Scalar("SELECT CONCAT(BaseEmail, '|', BaseEmailSender) FROM INCIDENTS WHERE Id = @p0 AND BaseEmailSubject = @p1", id, subject));
+            Assert.Equal(file, Site.Scalar("SELECT MSGFilePath FROM INCIDENT_LOGS WHERE IncidentId = @p0 AND EmailDirection = 'in'", id));
+            // The stored upload previews with its two parts kept apart; both are trimmed, as the
+            // hand-written parts end in CRLF.
+            JObject preview = JObject.Parse(site.Get("IncidentServices/PreviewIncidentLogMsg?path=" + file));
+            Assert.Equal("text " + subject + "|<p>html " + subject + "</p>", ((string)preview["body"]).Trim() + "|" + ((string)preview["htmlBody"]).Trim());
+        }
+
+        [Fact]
+        public void ReplyInfoFromEmlIncident()
+        {
+            string first = "first eml " + Guid.NewGuid();
+            Site site = Incident(first, out JObject mail, out int id, "mail.eml", AlternativeEml(first));
+            // Before any later log the reply follows the incident's own mail, and reads as it does
+            // for a .msg: the bare sender address, Cc and Bcc as listed, a greeting by name.
+            JObject reply = JObject.Parse(site.Get("IncidentServices/GetMailReplyInfoToReplyByIncidentId?incidentId=" + id));
+            Assert.Equal("ann@example.com|Cc <cc@example.com>|Bcc <bcc@example.com>|" + first + "|Dear Ann Sender, ",
+                string.Join("|", reply["to"], reply["cc"], reply["bcc"], reply["subject"], reply["body"]));
+            // A later .msg and then a later .eml are logged, each stored under its own extension;
+            // the reply follows whichever came last, whatever its format.
+            string later = "later msg " + Guid.NewGuid(), last = "last eml " + Guid.NewGuid();
+            Assert.EndsWith(".msg", Log(site, later));
+            Assert.EndsWith(".eml", Log(site, last, "reply.eml", AlternativeEml(last)));
+            reply = JObject.Parse(site.Get("IncidentServices/GetMailReplyInfoToReplyByIncidentId?incidentId=" + id));
+            Assert.Equal(last, (string)reply["subject"]);
+        }
+
+        [Fact]
         public void OpensCopyOfLoggedMessage()
         {
             Site site = Incident("open " + Guid.NewGuid(), out JObject mail, out int id);
@@ -185,29 +269,40 @@
             Site site = Incident("send " + Guid.NewGuid(), out JObject mail, out int id);
             // The ref code is read from the view page's script variable. "RE: " plus that code
             // gives a subject that can be found in the SMTP log.
-            string refCode = Regex.Match(site.Get("App/IncidentView/" + id), @"var refCode = '(\d+)'").Groups[1].Value, subject = "RE: " + refCode;
+            string refCode = RefCode(site, id), subject = "RE: " + refCode;
             byte[] note = Encoding.ASCII.GetBytes("attached " + refCode);
             // The attachment is uploaded under the ref code before sending, so the send picks it
             // up by that code.
             Assert.Equal("ok", site.PostFile("TestServices/UploadMailAttachments", "note.txt", note,
                 new Dictionary<string, string> { { "IncidentId", id.ToString() }, { "AttachmentRef", refCode } }));
-            // These property names are posted as a JSON body, not as form fields.
-            JObject item = new JObject { ["incidentId"] = id.ToString(), ["refCode"] = refCode, ["to"] = "ann@example.com",
-                ["cc"] = "Cc <cc@example.com>", ["bcc"] = "", ["subject"] = subject, ["body"] = "<p>Dear Ann Sender, </p>" };
-            HttpResponseMessage answer = site.Send(HttpMethod.Post, "IncidentServices/SendMailViaApp", new StringContent(item.ToString(), Encoding.UTF8, "application/json"));
-            int log = Number(@"^Mail Sent ! IncidentLogID: (\d+) Saved !$", answer.Content.ReadAsStringAsync().Result);
+            int log = Reply(site, id, refCode, subject, "<p>Dear Ann Sender, </p>");
             // The sent copy is stored as an .eml in a folder named by incident, ref code and staff
             // 10001, and exactly one is expected there.
             string copy = Assert.Single(Directory.GetFiles(MsgFolder + id + "_" + refCode + "_10001", "*.eml"));
             // The note is short, so its base64 text can be matched whole in the saved copy.
             Assert.Contains(Convert.ToBase64String(note), File.ReadAllText(copy));
             Assert.Equal(copy, Site.Scalar("SELECT MSGFilePath FROM INCIDENT_LOGS WHERE ID = @p0 AND IncidentId = @p1 AND EmailDirection = 'out'", log, id));
-            // The SMTP log is found five folders above the test binary's folder.
-            string smtp = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../.run/smtp.log"));
+            string smtp = SmtpLog();
             Assert.Contains("Subject: " + subject, smtp);
             // Only the text from the subject onward is searched, so the attachment must belong to
             // this message and not to an earlier one in the log.
             Assert.Contains(Convert.ToBase64String(note), smtp.Substring(smtp.IndexOf(subject)));
+        }
+
+        [Fact]
+        public void PreviewsSentReplyWithoutAttachment()
+        {
+            Site site = Incident("sent " + Guid.NewGuid(), out JObject mail, out int id);
+            string refCode = RefCode(site, id), subject = "RE: " + refCode;
+            // Nothing is uploaded under the ref code, so the reply goes out bare; the body carries
+            // the ref code so the preview can only match this message.
+            int log = Reply(site, id, refCode, subject, "<p>Dear Ann Sender, " + refCode + "</p>");
+            string copy = (string)Site.Scalar("SELECT MSGFilePath FROM INCIDENT_LOGS WHERE ID = @p0 AND IncidentId = @p1 AND EmailDirection = 'out'", log, id);
+            // The sent copy is the only .eml in the same folder a reply with an attachment uses,
+            // and it previews with the body that was sent.
+            Assert.Equal(copy, Assert.Single(Directory.GetFiles(MsgFolder + id + "_" + refCode + "_10001", "*.eml")));
+            Assert.Contains("Dear Ann Sender, " + refCode, (string)JObject.Parse(site.Get("IncidentServices/PreviewIncidentLogMsg?path=" + copy))["htmlBody"]);
+            Assert.Contains("Subject: " + subject, SmtpLog());
         }
 
         [Fact]
